On the embedded content settings control, the edit and remove buttons do not follow the list selection. With no row selected they can stay enabled, and a click does nothing. If several structure infos are selected, remove takes away only the first, and it may leave nothing selected for the next click. Removing structure infos should remove every selected row and then select a neighbouring one. In both lists, the buttons that act on a row should be enabled only while a row is selected, including after the structure info list is reloaded.

The control has two lists with buttons that act on a row: listViewEmbeddedContentProcessors with edit and remove, and structureInfoListView with remove. In both cases the enabled state is worked out from something other than the selection. That is the common cause of the wrong button states the task describes, so I want the selection itself to decide.

For the structure infos, removeStructureInfoBtn is enabled when the list has at least one item and docStructInfoRadioBtn is checked and enabled. The click handler, however, returns immediately when SelectedItems.Count is 0. The button and its handler therefore disagree whenever the list has rows and none is selected: the user sees an active button, presses it, and gets no response at all.

The handler also reads only SelectedItems[0]. The comment above it says outright that the list keeps the default MultiSelect and that only the first of several selected rows goes. Allowing a multiple selection and then acting on one row of it is surprising. I could turn MultiSelect off, but that takes away something the list already permits, while removing everything selected matches what the highlighted rows suggest.

Take rows A, B, C and D with B and C selected. Today one click removes B, leaves A, C and D, and C is still there although it was selected for removal. With the new handler the same click leaves A and D. The lowest removed index is 1, so the row now at index 1, which is D, becomes the selected one.

A single row shows the other half of the problem. With A and B listed and B selected, today's click removes B and leaves A with no selection, yet the item count is 1, so the button stays enabled and the next click is a no-op. In the new code the lowest removed index is 1, the last remaining index is 0, and the smaller of the two selects A. When A goes as well, the list is empty, nothing is selected and the button is disabled.

Removing rows while walking SelectedItems is unsafe, because each removal changes that collection. I copy the selection into a list first and take the smallest Index from the copy before anything is removed, since the indexes shift afterwards. The removals and the new selection sit between BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block so that an exception cannot leave painting suspended.

Selecting a neighbour has one consequence I accept knowingly. Two quick clicks on remove now take away two rows, where the second click used to do nothing once a single selected row was gone. That is ordinary behaviour for a list with a remove button, and the alternative, leaving no selection, would force the user to go back to the list after every removal.

For the element rules, the existing code selects the row at _lastSelectedIndex and then sets editParserRuleButton and removeParserRuleButton to true unconditionally. That is right at that moment, but nothing revisits it when the selection later disappears, for instance after a click in the empty area below the rows. I replace the two assignments with a small method that requires processEmbeddedFromElementsRadioBtn to be checked and at least one selected index.

Computing the state correctly in one place is not enough, because the user changes the selection without going through any of our handlers. Both lists therefore need a SelectedIndexChanged handler, attached where the lists are set up. The event also fires when a selection is cleared, which is exactly the case that is missed now. Moving from one row to another may briefly pass through an empty selection, but the state after the last event is the correct one.

I do not want to rely on that event alone for changes made in code. Removing a selected item, or refilling a list, does not necessarily raise it. So the remove handler still refreshes the buttons explicitly at the end, and the method that fills structureInfoListView from LegacyProcessorRules.StructureInfos refreshes the remove button once its loop is done. Freshly added rows carry no selection, so remove is then disabled until a row is picked.

That refill refresh touches only the remove button. Calling the wider method would also recompute the add and regex configuration buttons when LegacyProcessorRules is assigned, and there is no reason to disturb those. This is why the remove condition gets a method of its own, which the wider one calls. The comment on LegacyProcessorRules says enabled states stay as they were, which stops being true for this one button, so it has to be reworded.

The add handler needs a small reordering. It currently updates the buttons before it selects the new last row, which was harmless while only the item count mattered. Once the selection matters, the refresh belongs after the selecting step. Since add and remove now both clear the selection and pick one row, they share a helper that limits the index to the last row and leaves an empty list alone. The new row still ends up as the only selected one after an add.

Callers should notice nothing in the interface. The settings page creates the control and assigns ParserSettings and Settings, and no public member changes its signature. What a user will notice is that remove for structure infos starts out disabled when rows are loaded but none is chosen. The early return for an empty selection stays in the remove handler as a cheap safeguard.

Tests should pin the button states against the selection: rows loaded with none selected gives a disabled remove, selecting one enables it while the document structure choice is active, and clearing it disables it again. For removal, I would check B and C out of four rows, the last row of two, and a selection covering the whole list, looking at both the remaining texts and the selected index. The element list needs the cleared-selection case for edit and remove. These need a created window handle, since the selection event depends on the native list.

@@ -135,6 +135,10 @@
 			{
 				structureInfoListView.Items.Add(item);
 			}
+
+			// The refilled list has no selected row, and replacing the rows does not reliably raise
+			// SelectedIndexChanged, so the remove button is refreshed here.
+			UpdateEnabledStateForRemoveStructureButton();
 		}
 
 		/// <summary>
@@ -260,8 +264,27 @@
 			}
 			listViewEmbeddedContentProcessors.Items[_lastSelectedIndex].Selected = true;
 			listViewEmbeddedContentProcessors.Select();
-			editParserRuleButton.Enabled = true;
-			removeParserRuleButton.Enabled = true;
+			UpdateEnabledStateForParserRuleButtons();
+		}
+
+		/// <summary>
+		/// Edit and remove act on the selected row, so they are enabled only while the elements
+		/// choice is checked and a row is selected.
+		/// </summary>
+		private void UpdateEnabledStateForParserRuleButtons()
+		{
+			var canChangeSelectedRule = processEmbeddedFromElementsRadioBtn.Checked &&
+										listViewEmbeddedContentProcessors.SelectedIndices.Count != 0;
+			editParserRuleButton.Enabled = canChangeSelectedRule;
+			removeParserRuleButton.Enabled = canChangeSelectedRule;
+		}
+
+		/// <summary>
+		/// Also raised when the selection is cleared, for example by a click below the last row.
+		/// </summary>
+		private void listViewEmbeddedContentProcessors_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateEnabledStateForParserRuleButtons();
 		}
 
 		/// <summary>
@@ -473,9 +496,8 @@
 			if (form.ShowDialog(this) == DialogResult.OK && StructureInfoIsUnique(form.SelectedStructureInfo))
 			{
 				structureInfoListView.Items.Add(form.SelectedStructureInfo);
+				SelectStructureInfoRow(structureInfoListView.Items.Count - 1);
 				UpdateEnabledStateForStructureButtons();
-				structureInfoListView.SelectedIndices.Clear();
-				structureInfoListView.SelectedIndices.Add(structureInfoListView.Items.Count - 1);
 			}
 		}
 
@@ -496,8 +518,8 @@
 		}
 
 		/// <summary>
-		/// structureInfoListView keeps the default MultiSelect, so with several rows selected only
-		/// the first is removed.
+		/// Removes every selected row, since structureInfoListView keeps the default MultiSelect,
+		/// and then selects a neighbouring row so that removal can continue.
 		/// </summary>
 		private void removeStructureInfoBtn_Click(object sender, EventArgs e)
 		{
@@ -506,23 +528,61 @@
 				return;
 			}
 
-			var item = structureInfoListView.SelectedItems[0];
-			if (item != null)
-			{
-				structureInfoListView.Items.Remove(item);
-				UpdateEnabledStateForStructureButtons();
-			}
-		}
-
-		/// <summary>
-		/// Add and regex configuration follow the document-structure choice; remove also needs at
-		/// least one row.
+			// Removing a row changes SelectedItems, so the loop works on a copy.
+			var selectedItems = structureInfoListView.SelectedItems.Cast<ListViewItem>().ToList();
+			var firstRemovedIndex = selectedItems.Min(row => row.Index);
+
+			structureInfoListView.BeginUpdate();
+			try
+			{
+				foreach (var item in selectedItems)
+				{
+					structureInfoListView.Items.Remove(item);
+				}
+				SelectStructureInfoRow(firstRemovedIndex);
+			}
+			finally
+			{
+				structureInfoListView.EndUpdate();
+			}
+			UpdateEnabledStateForStructureButtons();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one. An index past the end selects the last row,
+		/// and an empty list is left without a selection.
+		/// </summary>
+		private void SelectStructureInfoRow(int index)
+		{
+			structureInfoListView.SelectedIndices.Clear();
+			if (structureInfoListView.Items.Count == 0)
+			{
+				return;
+			}
+
+			var lastIndex = structureInfoListView.Items.Count - 1;
+			structureInfoListView.SelectedIndices.Add(Math.Min(index, lastIndex));
+		}
+
+		private void structureInfoListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateEnabledStateForRemoveStructureButton();
+		}
+
+		/// <summary>
+		/// Add and regex configuration follow the document-structure choice; remove also needs a
+		/// selected row.
 		/// </summary>
 		private void UpdateEnabledStateForStructureButtons()
 		{
 			addStructureInfoBtn.Enabled = IsCheckedAndEnabled(docStructInfoRadioBtn);
 			configureRegexRulesButton.Enabled = IsCheckedAndEnabled(docStructInfoRadioBtn);
-			removeStructureInfoBtn.Enabled = structureInfoListView.Items.Count != 0 &&
+			UpdateEnabledStateForRemoveStructureButton();
+		}
+
+		private void UpdateEnabledStateForRemoveStructureButton()
+		{
+			removeStructureInfoBtn.Enabled = structureInfoListView.SelectedIndices.Count != 0 &&
 											 IsCheckedAndEnabled(docStructInfoRadioBtn);
 		}
 
@@ -580,7 +640,8 @@
 		}
 
 		/// <summary>
-		/// Assigning refreshes only the structure info list; enabled states stay as they were.
+		/// Assigning refreshes the structure info list and its remove button, which is disabled
+		/// until a row is selected; all other enabled states stay as they were.
 		/// </summary>
 		public EmbeddedContentRegexSettings LegacyProcessorRules
 		{
@@ -708,6 +769,7 @@
 			this.tableLayoutPanelEmbeddedContent.SetRowSpan(this.listViewEmbeddedContentProcessors, 6);
 			this.listViewEmbeddedContentProcessors.UseCompatibleStateImageBehavior = false;
 			this.listViewEmbeddedContentProcessors.View = View.Details;
+			this.listViewEmbeddedContentProcessors.SelectedIndexChanged += new EventHandler(this.listViewEmbeddedContentProcessors_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -778,6 +840,7 @@
 			this.tableLayoutPanel1.SetRowSpan(this.structureInfoListView, 3);
 			this.structureInfoListView.UseCompatibleStateImageBehavior = false;
 			this.structureInfoListView.View = View.Details;
+			this.structureInfoListView.SelectedIndexChanged += new EventHandler(this.structureInfoListView_SelectedIndexChanged);
 			// 
 			// columnHeader3
 			//
